A player-tracking beholder reacts to a player at any distance: it fires along its row or slides to match height even when the player is far across the level. Designers need an optional per-enemy distance limit on this, with existing enemies behaving as before.

The check that decides whether a player can be shot ends with a facing test and a height test, and neither has an upper bound on distance. The facing test only demands that the player be at least 0.25 units ahead, and the last line only demands a height difference under 0.1. When no target is set, the update falls back to the closest player, however far away, and any non-null target then leads to shooting or sliding. The only related setting is trackPlayer, which is all or nothing.

I want a public float beside trackPlayer, defaulting to -1, with zero or less meaning no limit. The limit has to apply both to the shootability check and to the branch that acts on the target. In the check alone, a distant player would stop being shot but would still draw the enemy up or down. Shrinking the facing test's window would bound only horizontal distance, so I prefer the straight-line distance between the two positions, which treats a player far above the same way.

Multiplayer needs care. If the held target walks out of range while another player stands nearby at a different height, keeping the old target would leave the enemy idle. So an out-of-range target should also trigger the fallback to the closest player, and the enemy acts only if that one is in range. The chase component marks its beholder as a chaser and calls Shoot itself, so it probably never depends on this limit, though that is worth checking in play.

Take an enemy at (0, 0) facing right and a hittable player at (12, 0). Today 12 is past 0.25 and the height difference is 0, so the player is a valid target. With a limit of 5 the distance of 12 rules the player out, and the enemy neither shoots nor slides; with -1 the player stays valid. A player at (3, 4) is exactly 5 away and counts as in range, so sliding remains possible. Tests should pin that boundary, the unlimited default, and the switch from a distant target to a nearer player.

@@ -22,6 +22,11 @@
 		public tk2dSpriteAnimator mainSprite;
 		public SpinningFireshotsScript fireshotsPrefab;
 		public bool trackPlayer = true;
+		/// <summary>
+		/// Farthest distance at which a tracked player is shot at or followed. Zero or less means
+		/// no limit.
+		/// </summary>
+		public float trackRange = -1f;
 		public float moveSpeed = 1f;
 		public Transform topGroundCheck;
 		public Transform bottomGroundCheck;
@@ -197,11 +202,12 @@
 				if(!activeTarget || !CanTarget(activeTarget)) {
 					activeTarget = FindTarget();
 				}
-				if(!activeTarget) {
+				// A target that has left the range gives way to whoever is closest now.
+				if(!activeTarget || !IsInTrackRange(activeTarget)) {
 					activeTarget = AppManager.Players.FindClosest(Pos);
 				}
 
-				if(activeTarget) {
+				if(activeTarget && IsInTrackRange(activeTarget)) {
 					if(CanTarget(activeTarget)) {
 						if(!isCoolingDown) {
 							Shoot();
@@ -262,7 +268,14 @@
 			if(IsFacingRight && p.X < X + 0.25f || !IsFacingRight && p.X > X - 0.25f) {
 				return false;
 			}
+			if(!IsInTrackRange(p)) {
+				return false;
+			}
 			return Mathf.Abs(Y - p.Y) < 0.1f;
+		}
+
+		bool IsInTrackRange(PlayerScript p) {
+			return trackRange <= 0 || Vector2.Distance(Pos, p.Pos) <= trackRange;
 		}
 
 		bool CanMoveTowards(Vector3 pos) {
